The step that clears out certificates issued by CN=WCFSSL is written twice in the certificate tool, once for -install and once for -remove. The two copies have to be kept in step by hand, and each one starts over on the whole store after every certificate it deletes. We want a single definition of which certificates get cleared and how, used by both modes, with simpler logic. What the tool does must stay the same: the same certificates go, failures during clearing are still ignored, and -install still adds its certificate afterwards.

InstallCertificate opens the store and then branches on bInstall. The install branch runs a loop that deletes every certificate whose issuer is CN=WCFSSL, then decrypts the password, loads the file and adds the result. The remove branch runs the same loop and does nothing more. The loops match statement for statement, down to the empty catch around them, so the branch hides the real shape of the method: clearing always happens, and only the adding depends on the mode.

The duplication matters because the issuer test is the rule that decides what gets deleted from a machine-wide store. If someone adjusts it in one branch and misses the other, -install and -remove quietly disagree about which certificates belong to this tool. Nothing in the code would reveal that, since each branch compiles and runs by itself. One definition of the rule takes that risk away.

The loop is also more roundabout than it needs to be. It takes store.Certificates, removes at most one match, sets bEnd, breaks out, and starts again until a pass finds nothing. That pattern suits a collection that changes while it is being enumerated, but store.Certificates hands back a separate collection filled from the store at the time of the call. Removing a certificate from the store does not alter the collection already being walked, so one foreach can remove every match as it meets it. Both the flag and the outer do loop become unnecessary.

I put the clearing in a small private method, RemoveIssuedCertificates, and call it once after store.Open, ahead of the bInstall test. I could call it from each branch instead, but that keeps two places that must agree and leaves an else holding a single call that the other branch makes too. Writing the loop inline above the test would also work; a named method just keeps InstallCertificate readable as open, clear, perhaps add, close. With the clearing hoisted, the else has nothing left to do and goes away.

Take a store with three certificates whose issuer name is exactly CN=WCFSSL and one issued by CN=Other. Today the loop reads store.Certificates four times: three passes remove one certificate each and the fourth finds none. With the single pass, the collection is read once, the three matches are removed along the way and CN=Other stays. With no match at all, both forms read the collection once and remove nothing. An issuer such as CN=WCFSSL, O=Test fails the exact Equals comparison under both forms and is kept.

Error handling needs care, because the swallowing is deliberate enough to appear in both copies. If reading the store or a Remove call throws today, the clearing stops there and execution carries on, so -install still goes on to load and add its file. I keep the try and the empty catch around the whole pass inside the new method, which gives the same result: whatever was removed before the failure stays removed, the rest is left, and the caller continues. A try inside the foreach would carry on past a failing certificate, and that would be a different outcome.

There is one narrow difference in the repetition itself. The present loop would notice a matching certificate that another process adds between passes, and it would never finish if Remove returned normally while the certificate stayed in the store. The single pass handles what was there when it began and always ends. I don't think anyone relies on either of those, and ending is the better behaviour of the two.

Tests should run against a store that can safely be modified, since this touches LocalMachine. The cases worth pinning down are several matching certificates all going in one run in each mode, an issuer differing in case or carrying extra components surviving, and -install leaving the newly added certificate in place even when its own issuer is CN=WCFSSL. That last case guards the order: the clearing has to come before store.Add, and it does, because the call sits above the bInstall test.

@@ -104,6 +104,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every certificate issued by CN=WCFSSL from the opened store. Errors are
+        /// swallowed, so the caller still proceeds.
+        /// </summary>
+        private static void RemoveIssuedCertificates(X509Store store)
+        {
+            try
+            {
+                // store.Certificates is a snapshot, so removing from the store is safe here.
+                foreach (X509Certificate2 x509 in store.Certificates)
+                {
+                    // Compares the issuer's full distinguished name exactly and case-sensitively,
+                    // so an issuer with extra components is kept.
+                    if (x509.IssuerName.Name.Equals("CN=WCFSSL")) store.Remove(x509);
+                }
+            }
+            catch { }
+        }
+
         private static void InstallCertificate(bool bInstall, string szFile, string _pass)
         {
             try
@@ -115,35 +134,11 @@
                 {
                     store.Open(OpenFlags.ReadWrite);
 
+                    // Both modes clear the old certificates; only install adds one afterwards.
+                    RemoveIssuedCertificates(store);
+
                     if (bInstall)
                     {
-                        try
-                        {
-                            bool bEnd;
-                            // Each pass takes a fresh snapshot of store.Certificates, removes at
-                            // most one match, and repeats until a pass finds none. For example,
-                            // three matches take four passes. Errors in the loop are swallowed, so
-                            // installation still proceeds.
-                            do
-                            {
-                                bEnd = false;
-                                X509Certificate2Collection certCollection = store.Certificates;
-                                foreach (X509Certificate2 x509 in certCollection)
-                                {
-                                    // Compares the issuer's full distinguished name exactly and
-                                    // case-sensitively, so an issuer with extra components is
-                                    // kept.
-                                    if (x509.IssuerName.Name.Equals("CN=WCFSSL"))
-                                    {
-                                        store.Remove(x509);
-                                        bEnd = true;
-                                        break;
-                                    }
-                                }                                
-                            } while (bEnd);
-                        }
-                        catch { }
-
                         // A password that fails to decrypt becomes an empty string, so loading a
                         // protected file below then fails with a password error.
                         string szPass = DecryptTxt(_pass);
@@ -151,29 +146,6 @@
                         // this object is released.
                         X509Certificate2 cert = new X509Certificate2(szFile, szPass, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
                         store.Add(cert);
-                    }
-                    else
-                    {
-                        // The remove mode runs the same deletion loop and adds nothing afterwards.
-                        try
-                        {
-                            bool bEnd;
-                            do
-                            {
-                                bEnd = false;
-                                X509Certificate2Collection certCollection = store.Certificates;
-                                foreach (X509Certificate2 x509 in certCollection)
-                                {
-                                    if (x509.IssuerName.Name.Equals("CN=WCFSSL"))
-                                    {
-                                        store.Remove(x509);
-                                        bEnd = true;
-                                        break;
-                                    }
-                                }
-                            } while (bEnd);
-                        }
-                        catch { }
                     }
                     store.Close();
                     // Printed even when no certificate matched during removal.
